On the character creation screen, the Save, Clear Character and Cancel prompts do not work together. Pressing Cancel or Clear Character while another prompt is up stacks a second one on top, and answering No to both leaves the screen believing a prompt is still open. Pressing Save over another prompt does nothing.

Let these three buttons switch prompts. The open one goes away, the requested one takes its place, and No returns the player to where they were before the first. Name problems are still reported, with the earlier prompt gone. Pressing the button of the prompt already showing does nothing. Notifications and the delete prompt must be answered first.

The three prompts share one set of remembered values: previousSelectedSpace, previousCurSelectedMainGUI and previousCurSelectedMenuGUI. Opening a prompt writes them and closing one reads them back. That is sound while only one prompt exists at a time, but the open methods do not make sure of it. The only thing they check before showing themselves is cantPressButtons, which is a short input lock and says nothing about what is already on screen.

PressedSave is the careful one. It compares selectedSpace against "Notification", "SavePrompt", "DeletePrompt", "CancelPrompt" and "ClearCharacterPrompt", and sets canSave to false for any of them. OpenCancelPrompt and OpenClearCharacterPrompt have no such comparison. The Cancel button is wired straight to OpenCancelPrompt, so no handler in between could catch the case for it.

Take a player whose selectedSpace is "Traits" and who opens the save prompt. previousSelectedSpace becomes "Traits" and selectedSpace becomes "SavePrompt". If Cancel is pressed now, the cancel prompt opens as well and previousSelectedSpace is overwritten with "SavePrompt". Answering No there sets selectedSpace back to "SavePrompt". Answering No on the save prompt hides it and assigns previousSelectedSpace again, which is still "SavePrompt". No prompt is left on screen, yet PressedSave now refuses every press because it sees that name.

Pressing Cancel twice has the same result with a single prompt. The second press stores "CancelPrompt" as the space to return to, so No hides the prompt and leaves selectedSpace at "CancelPrompt". The remembered GUI selections suffer likewise, since on the second opening they are taken from a state in which the prompt already holds the focus.

The smallest answer would be to copy the refusal from PressedSave into the other two open methods. That stops the bad state, but the player gets a button that silently does nothing until the other question is answered. Someone who presses Save and then decides to cancel has already said what they want. Swapping one prompt for the other costs little more than refusing, because the closing logic already knows how to restore the earlier state.

Another route is a stack of remembered states, so that prompts really nest. I don't want that. The three previous fields are probably also read by the confirm paths and by the notification code elsewhere in the class, and a stack beside them would have to be kept in step with all of it. Stacked yes/no questions are also poor for the player. With a handover the fields keep their present meaning and at most one of these three prompts is open.

So the order of work on opening is to put the open prompt away first and only then remember the state. PutAwayPrompt does what the three close methods each spell out today: it hides the object, restores selectedSpace, restores the main GUI selection on gamepad, restores the menu GUI selection and clears the hover flags. Once it has run, the fields taken by the next prompt describe the screen underneath. In the example, Cancel over the save prompt first brings selectedSpace back to "Traits", the cancel prompt then remembers "Traits", and a single No ends there.

The close methods keep their own lock check, their sound and their CantPressButtons coroutine, and they call PutAwayPrompt for the middle part. The order inside stays as it is now, so an ordinary No behaves as before. The sound stays out of the helper on purpose: a handover then plays one "OpenMenu" sound, from the prompt that opens, and not two at once.

MakeWayForPrompt decides whether a prompt may open. It returns false for "Notification" and "DeletePrompt", and also when selectedSpace already equals the requested name, which covers the double press. A notification is a message the player should read, and the delete prompt belongs to a different question, so neither is swept away. For Cancel and Clear Character this is a visible difference, since today they open over both. If no prompt or notification is open it simply returns true, so opening a prompt from the normal screen is unchanged.

The input lock needs care in PressedSave. That method does not look at cantPressButtons itself; OpenSavePrompt does. If PressedSave put a prompt away during the locked frame, OpenSavePrompt would then return early and the player would be left with no prompt at all. MakeWayForPrompt therefore returns false when a prompt is open and the lock is on, before touching anything. When no prompt is open it ignores the lock, which leaves the path through the name checks as it is today.

PressedSave has to clear the way before it validates the name, not just inside OpenSavePrompt. With an empty name and the cancel prompt up, the current lines set canSave to false and nothing happens. Under the new lines the cancel prompt goes away, selectedSpace returns to "Traits", and OpenNotification is called with "CharacterCreationNoName". The notification probably remembers selectedSpace in the same way the prompts do, so calling it with "CancelPrompt" still current would bring back the very problem I am removing.

When the name is fine, PressedSave goes on to OpenSavePrompt, which calls MakeWayForPrompt a second time. By then no prompt is open, so the call returns true and changes nothing. I keep the check in OpenSavePrompt anyway, because the method is public and should hold the rule on its own. All existing method names and signatures stay, so the button listeners for the three openings and the three No buttons need no change.

The comment in OpenCancelPrompt warns that another prompt opened before this one closes would overwrite the remembered values. That stops being true for these prompts, so it has to say what now protects them. One thing still to check is the gamepad handling elsewhere in the class: it calls PressedSave and PressedClearCharacter too, and a shortcut button there would now switch prompts instead of being ignored or stacking. That seems the right result, but it deserves a try with a controller.

A test should start from a known space such as "Traits", open each of the three prompts, request each of the others, and assert that only the requested object is active and that one close returns selectedSpace to "Traits". It should also request the same prompt twice, request one during "Notification" and "DeletePrompt" and see nothing change, and press Save with an empty name over the cancel prompt. A last case sets cantPressButtons with a prompt open and checks that the prompt is still there after a Save press.

@@ -306,8 +306,10 @@
         bool canSave = true;
         nameChosen = characterNameField.text;
         descriptionChosen = descriptionField.text;
-        // While any prompt or notification is open, Save does nothing.
-        if (selectedSpace == "Notification" || selectedSpace == "SavePrompt" || selectedSpace == "DeletePrompt" || selectedSpace == "CancelPrompt" || selectedSpace == "ClearCharacterPrompt")
+        // Save does nothing while its own prompt, the delete prompt or a notification is open. The
+        // cancel and clear prompts are put away before the name is checked, so a notification
+        // about the name never opens on top of them.
+        if (!MakeWayForPrompt("SavePrompt"))
         {
             canSave = false;
         } else
@@ -427,19 +429,85 @@
     }
 
     /// <summary>
+    /// Decides whether the named prompt may open now, and puts away the cancel, save or clear
+    /// prompt that is in its way. Returns false, leaving everything as it is, when the named
+    /// prompt is already open or when a notification or the delete prompt has to be answered
+    /// first.
+    /// </summary>
+    bool MakeWayForPrompt(string nextPrompt)
+    {
+        if (selectedSpace == "Notification" || selectedSpace == "DeletePrompt" || selectedSpace == nextPrompt)
+        {
+            return false;
+        }
+        Transform openPrompt = null;
+        if (selectedSpace == "CancelPrompt")
+        {
+            openPrompt = cancelPrompt;
+        }
+        else if (selectedSpace == "SavePrompt")
+        {
+            openPrompt = savePrompt;
+        }
+        else if (selectedSpace == "ClearCharacterPrompt")
+        {
+            openPrompt = clearCharacterPrompt;
+        }
+        if (openPrompt == null)
+        {
+            return true;
+        }
+        // During the input lock the next prompt could not open, so the current one has to stay.
+        if (cantPressButtons)
+        {
+            return false;
+        }
+        PutAwayPrompt(openPrompt);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides a prompt and restores the selection state remembered when it opened. Sound and input
+    /// lock are left to the caller, so switching prompts plays only the new prompt's sound.
+    /// </summary>
+    void PutAwayPrompt(Transform prompt)
+    {
+        prompt.gameObject.SetActive(false);
+        selectedSpace = previousSelectedSpace;
+        if (agent.controllerType == "Gamepad")
+        {
+            agent.mainGUI.curSelected = previousCurSelectedMainGUI;
+        }
+        gc.menuGUI.curSelected = previousCurSelectedMenuGUI;
+        // Clears the hover flag on each prompt button, so none of them appears highlighted the
+        // next time the prompt opens.
+        foreach (Transform child in prompt)
+        {
+            if (child.GetComponent<MenuButtonHelper>())
+            {
+                child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The No button gets focus, so a quick confirm on gamepad declines.
     /// </summary>
     public void OpenCancelPrompt()
     {
         if (cantPressButtons)
+        {
+            return;
+        }
+        if (!MakeWayForPrompt("CancelPrompt"))
         {
             return;
         }
         cancelPrompt.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("PromptCancelCharacter", "Interface");
         gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
         cancelPrompt.gameObject.SetActive(true);
-        // These three values are what CloseCancelPrompt restores. Opening another prompt before
-        // this one closes would overwrite them.
+        // These three values are what CloseCancelPrompt restores. MakeWayForPrompt has already put
+        // away any earlier prompt, so they describe the screen underneath and not that prompt.
         previousSelectedSpace = selectedSpace;
         previousCurSelectedMainGUI = agent.mainGUI.curSelected;
         previousCurSelectedMenuGUI = gc.menuGUI.curSelected;
@@ -466,28 +534,17 @@
             return;
         }
         gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
-        cancelPrompt.gameObject.SetActive(false);
-        selectedSpace = previousSelectedSpace;
-        if (agent.controllerType == "Gamepad")
-        {
-            agent.mainGUI.curSelected = previousCurSelectedMainGUI;
-        }
-        gc.menuGUI.curSelected = previousCurSelectedMenuGUI;
-        // Clears the hover flag on each prompt button, so none of them appears highlighted the
-        // next time the prompt opens.
-        foreach (Transform child in cancelPrompt.transform)
-        {
-            if (child.GetComponent<MenuButtonHelper>())
-            {
-                child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-            }
-        }
+        PutAwayPrompt(cancelPrompt);
         StartCoroutine(CantPressButtons());
     }
 
     public void OpenSavePrompt()
     {
         if (cantPressButtons)
+        {
+            return;
+        }
+        if (!MakeWayForPrompt("SavePrompt"))
         {
             return;
         }
@@ -524,20 +581,7 @@
             return;
         }
         gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
-        savePrompt.gameObject.SetActive(false);
-        selectedSpace = previousSelectedSpace;
-        if (agent.controllerType == "Gamepad")
-        {
-            agent.mainGUI.curSelected = previousCurSelectedMainGUI;
-        }
-        gc.menuGUI.curSelected = previousCurSelectedMenuGUI;
-        foreach (Transform child in savePrompt.transform)
-        {
-            if (child.GetComponent<MenuButtonHelper>())
-            {
-                child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-            }
-        }
+        PutAwayPrompt(savePrompt);
         StartCoroutine(CantPressButtons());
     }
 
@@ -547,6 +591,10 @@
     public void OpenClearCharacterPrompt()
     {
         if (cantPressButtons)
+        {
+            return;
+        }
+        if (!MakeWayForPrompt("ClearCharacterPrompt"))
         {
             return;
         }
@@ -582,20 +630,7 @@
             return;
         }
         gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
-        clearCharacterPrompt.gameObject.SetActive(false);
-        selectedSpace = previousSelectedSpace;
-        if (agent.controllerType == "Gamepad")
-        {
-            agent.mainGUI.curSelected = previousCurSelectedMainGUI;
-        }
-        gc.menuGUI.curSelected = previousCurSelectedMenuGUI;
-        foreach (Transform child in clearCharacterPrompt.transform)
-        {
-            if (child.GetComponent<MenuButtonHelper>())
-            {
-                child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-            }
-        }
+        PutAwayPrompt(clearCharacterPrompt);
         StartCoroutine(CantPressButtons());
     }
 
